A maintenance record payload can only be turned into a brand new record today. When it carries just a few fields, the missing ones come back as an empty id, a minimum date and zero hours and miles, and even a complete payload loses the fraction of the engine hours. We need a way to bring a payload into a record we already hold: supplied values are taken over, missing or null ones leave the record alone, unchanged whole hours do not cost the stored fraction, and a payload with another record's id is refused. Existing conversion and JSON must stay as they are.

The DTO declares its values as nullable, so it can express that something was not supplied. The only way back to the model, though, is ConvertToMaintenanceRecord, and its own summary says what happens to gaps: a null Id gives Guid.Empty, a null Date gives DateTime.MinValue, and null Hours or Miles become 0. That is tolerable when a record is created from scratch. It is harmful when the result stands in for a record that already exists, because the fallback values look like real data and overwrite good data.

The second loss is quieter. The constructor fills Hours with Convert.ToInt32 on the engine time, which rounds to a whole number and sends midpoints to the even neighbour. A record at 12.5 hours therefore travels as 12, and whatever is built from that payload says 12. Nobody changed the engine time, yet the stored half hour is gone. The whole number is part of the JSON shape, so I don't want to touch it; the fraction has to be protected on the receiving side, where the fuller value still exists.

So I want an operation that takes an existing MaintenanceRecord and writes onto it only what the payload carries. The alternative is to give ConvertToMaintenanceRecord different fallbacks, but it has no existing record to fall back on, and anyone relying on its zeros and minimum dates would see other results. Leaving it alone and adding ApplyTo beside it keeps both meanings clear: one creates, the other updates. A sentence in the summary of the former can point to the latter.

For the plain fields the rule is short: use the DTO's value if there is one, otherwise keep the record's. The null-coalescing operator says exactly that for the dates, the strings and the vehicle id. Miles needs a conversion through Distance.InStatuteMiles, so it gets a condition around it, and the odometer is not rewritten at all when no miles arrive.

Hours needs one more test. If the incoming whole number equals what the record's own engine time would round to, the payload says nothing new and the existing time stays. Only a different number replaces it. For this to be reliable, the comparison must use the very same rounding as the constructor, midpoints included, so I move that conversion into one small private helper, WholeHours, and have both places call it. The explanation of the midpoint rule moves along with it. The helper takes the record instead of the time value, which keeps the call sites short.

Take a record with 12.5 engine hours, 8000 miles and the description "Oil", and a payload holding nothing but the description "Oil and filter". Converting it today yields a record with that description, 0 hours, 0 miles, DateTime.MinValue and an empty id. Applying it instead changes the description and leaves 12.5 hours, 8000 miles, the date and the id in place. If the payload also carries hours of 12, the engine time still stays at 12.5, since 12.5 rounds to 12. With hours of 13 the engine time becomes 13.

There is an ambiguity I accept here. Somebody who deliberately corrects 12.5 down to exactly 12 can't be told apart from somebody who merely sends back what they received. Keeping the more precise value is the safer reading, and the summary states it. Likewise a null always counts as not supplied, so a payload can't clear a deletion date or a location this way. Telling an explicit null from an absent property would need presence tracking in every setter, which is a much larger step than this need justifies.

Identity deserves a check of its own. An update with an Id that differs from the record's Guid is almost certainly a mix-up, and merging it would blend two records. I throw an ArgumentException before anything is written, so a refused call leaves the record untouched. A payload without an Id is accepted, because the caller has already chosen the target. The Guid itself is never assigned.

The collection needs some care as well. ConvertToMaintenanceRecord hands MaintenancePerformed over by reference, which matters little for a fresh record. A long-lived record that shares its list with a payload would change whenever the payload did, so here I build a new ObservableCollection from the supplied items. That is also safe when the DTO was made from this same record and both point to one list. An empty list is a supplied value and empties the record's types; a null one leaves them alone.

Tests should pin the sparse payload with only a description, hours of 12 and of 13 against an engine time of 12.5, and hours of 14 against 13.5, which guards the even rounding. They should also cover the mismatched id with the record unchanged afterwards, the null id, and a later change to the payload's list that does not reach the record. One check that a DTO built from 12.5 hours still carries 12 confirms that moving the rounding changes nothing on the way out. If the setters of MaintenanceRecord have side effects, such as change notifications, assigning a kept value back to itself still has to be checked, though it is probably harmless.

@@ -1,8 +1,9 @@
 /*
  * Maps a maintenance record to and from a flat JSON shape with camel-case property names. The
  * constructor copies a MaintenanceRecord into nullable fields, ConvertToMaintenanceRecord builds a
- * new record back from them, and ToString serializes the current values. Engine time is carried as
- * whole hours and the odometer as miles, so a round trip keeps only those units.
+ * new record back from them, ApplyTo updates an existing record with the fields that carry a value,
+ * and ToString serializes the current values. Engine time is carried as whole hours and the odometer
+ * as miles, so a new record built from this shape keeps only those units.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Represents a maintenance record that has been serialized for consumption by the REST API, following
-    /// proper naming conventions used in JSON.
+    /// proper naming conventions used in JSON. A field that is null was not supplied.
     /// </summary>
     [JsonObject]
     public class MaintenanceRecordDto
@@ -25,10 +26,7 @@
         public MaintenanceRecordDto(MaintenanceRecord record)
         {
             Id = record.Guid;
-            // If the hours value is fractional, Convert.ToInt32 rounds to the nearest whole hour
-            // rather than truncating, and midpoints go to the even number: 12.5 becomes 12 and
-            // 13.5 becomes 14.
-            Hours = Convert.ToInt32(record.EngineTime.Hours);
+            Hours = WholeHours(record);
             Miles = record.Odometer.Miles;
             MaintenancePerformed = record.RecordTypes;
             Date = record.Date;
@@ -38,6 +36,14 @@
             CreationDate = record.CreationDate;
             LastModifiedDate = record.LastModifiedDate;
             DeletionDate = record.DeletionDate;
+        }
+
+        // If the hours value is fractional, Convert.ToInt32 rounds to the nearest whole hour
+        // rather than truncating, and midpoints go to the even number: 12.5 becomes 12 and
+        // 13.5 becomes 14. ApplyTo relies on the constructor using this same rounding.
+        private static int WholeHours(MaintenanceRecord record)
+        {
+            return Convert.ToInt32(record.EngineTime.Hours);
         }
 
         [JsonProperty("date")]
@@ -67,6 +73,7 @@
         /// Missing fields fall back instead of throwing. A null Id gives Guid.Empty and a null Date
         /// gives DateTime.MinValue. Null Hours or Miles reach Convert as a null object and become
         /// 0. The MaintenancePerformed collection is handed over by reference, not copied.
+        /// To update a record that already exists, use ApplyTo, which has no such fallbacks.
         /// </summary>
         public MaintenanceRecord ConvertToMaintenanceRecord()
         {
@@ -86,6 +93,44 @@
             };
         }
 
+        /// <summary>
+        /// Updates an existing record with the fields that carry a value and leaves the rest of it
+        /// alone. A null field never clears what the record holds. The engine time is kept when it
+        /// already rounds to Hours, so that its fraction is not lost. The id is only compared, and
+        /// the MaintenancePerformed collection is copied.
+        /// </summary>
+        /// <exception cref="ArgumentException">Id is set and belongs to another record.</exception>
+        public void ApplyTo(MaintenanceRecord record)
+        {
+            if (Id != null && Id.Value != record.Guid)
+            {
+                throw new ArgumentException("The id does not match the record to update.", "record");
+            }
+
+            if (Hours != null && Hours.Value != WholeHours(record))
+            {
+                record.EngineTime = Time.InHours(Convert.ToSingle(Hours));
+            }
+
+            if (Miles != null)
+            {
+                record.Odometer = Distance.InStatuteMiles(Miles.Value);
+            }
+
+            if (MaintenancePerformed != null)
+            {
+                record.RecordTypes = new ObservableCollection<MaintenanceRecordType>(MaintenancePerformed);
+            }
+
+            record.Date = Date ?? record.Date;
+            record.Description = Description ?? record.Description;
+            record.Location = Location ?? record.Location;
+            record.VehicleId = VehicleId ?? record.VehicleId;
+            record.CreationDate = CreationDate ?? record.CreationDate;
+            record.LastModifiedDate = LastModifiedDate ?? record.LastModifiedDate;
+            record.DeletionDate = DeletionDate ?? record.DeletionDate;
+        }
+
         public override string ToString()
         {
             return JsonConvert.SerializeObject(this);
